The theme registry can only grow or be wiped. Adding a theme whose name is already registered, such as a custom "Aero", quietly appends a second entry that name lookup never reaches, because the older entry always matches first. There is also no way to take out a single theme, no way to get the built-in Aero and Royale entries back after clearing, and no way to see what is registered. Registering an existing name should replace the old entry in its place. Callers should be able to remove one theme by name, restore the built-in set, and get a read-only snapshot of the registry in lookup order.

The manager holds one list of NTheme entries behind a static Instance. The protected constructor seeds it with Aero and Royale through AddTheme, and the public surface is only Add, Clear and two Find overloads. Find by name returns the first entry whose Name equals the argument ignoring case under the current culture. Find by URI tries an exact ThemeUrl match and then falls back to each theme's IsSame.

The clearest weakness sits in AddTheme. It computes isDouble, true when the incoming theme is the same object as an entry or has a name that matches one ignoring case, and then never reads it. The theme is appended no matter what. Because Find(string) returns the earliest match, a second theme with an existing name can never be found by name. Suppose someone calls Add with a new NTheme named "aero" carrying their own URI and regex. Today the list becomes Aero, Royale, aero. Find("aero") and Find("Aero") both return the built-in Aero, and the new theme can only be reached through its URL. That is almost certainly not what the caller meant. Someone registering "aero" wants to override the built-in one.

I could throw on a duplicate, since isDouble looks like it was meant to guard something. But throwing would break any caller that adds the same theme twice today, which currently works, even if uselessly. Replacing the old entry is the behaviour that makes the call useful. So when FindIndex locates an entry that is the same object or has a matching name, AddTheme writes the new theme into that slot and returns. Otherwise it appends as before. Replacing in place rather than removing and appending keeps the position, so a replaced Aero still sits ahead of Royale in lookup order. That matters for Find(Uri), whose IsSame pass also returns the first match. With the new lines, the same call leaves the list as aero (the new one), Royale, and Find("Aero") returns the caller's theme. Adding the very same instance twice now overwrites the slot with itself, which is harmless.

Because every insert goes through this check, names stay unique in the list from construction on. That lets removal be simple. Remove takes a name, returns false for null the way Find returns null for null, and otherwise calls RemoveAll with the same culture-aware, case-insensitive comparison used everywhere else in the class. It returns whether anything was removed. RemoveAll removes at most one entry given unique names, but it would also remove every match if the list ever held duplicate names.

Clear says in its own comment that it removes the built-in entries and leaves Find returning null until themes are added again. Nothing puts Aero and Royale back, because their construction is locked inside the constructor. I am moving that seeding into a private AddBuiltInThemes method. The constructor calls it right after creating the list, and a new static Reset clears the list and calls it again. The URIs, regexes, names and order are copied unchanged, and the comment explaining why each entry pairs a fixed pack URI with a looser regex moves along with them. The Clear comment gets amended to point at Reset as the other way back.

For inspection I am adding a static All property. It returns Instance.Themes.ToList().AsReadOnly(), typed as IList<NTheme>. I chose a copy over AsReadOnly on the live list on purpose: a caller iterating the result while someone else calls Add or Remove should not hit a collection-modified exception, and the snapshot states plainly that it reflects the registry at the moment of the call. ToList comes from System.Linq, which is already imported, and IList from System.Collections.Generic, also imported, so no new using is needed.

Some things stay as they are. Find(string) and Find(Uri) are untouched. Clear still empties everything, including the built-ins. The null checks in AddTheme still throw ArgumentNullException with the same parameter names. Thread safety does not change either: the list was unsynchronised before, and these members share it in the same way. The header comment currently describes the registry as add, clear and look up, and it has to change to cover removal, reset, listing and the replace-on-same-name rule. Otherwise it becomes false.

One edge case concerns the existing equality check. It calls t.Name.Equals(theme.Name, ...), so an incoming theme with a null Name never matches and is appended. A null Name on an already registered entry would throw. I keep that expression exactly as it is inside FindIndex, so neither outcome changes. Remove uses the same shape of comparison, so it behaves the same as Find(string) for odd names.

Callers will notice two differences. First, a same-name Add now overrides instead of being shadowed, so a program that relied on the built-in Aero winning after registering its own "aero" would now get its own theme. I consider that the bug being fixed. Second, there are three new public static members. Nothing that compiled before stops compiling, and a caller that adds only new names sees the same list order as today.

Tests should pin down several things. After adding a theme named "AERO", Find("aero") returns the new instance, All has a count of two, and the first element is the new instance. Remove("royale") returns true and Find("Royale") is then null, while a second Remove("royale") returns false. After Clear, Find("Aero") is null, and after Reset, Find("Aero") is non-null again, All lists Aero before Royale, and Find with the Aero pack URI resolves to it. Finally, a snapshot taken from All before an Add keeps its old count afterwards. Because everything is a static singleton, each test should call Reset first so earlier tests do not leak state into later ones.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single static registry of NTheme entries, seeded by the constructor with two built-in
- * themes named Aero and Royale, and lets callers add, clear and look up themes. Lookup by name
- * ignores case under the current culture. Lookup by URI first tries an exact match against each
- * theme's URL and only then asks each theme to recognise the URI through its detectors. All
- * callers share the one list, and each lookup returns the first match in insertion order.
+ * themes named Aero and Royale, and lets callers add, remove, clear, reset, list and look up
+ * themes. Names are unique regardless of case: adding a theme whose name is already registered
+ * replaces the earlier entry in its position. Lookup by name ignores case under the current
+ * culture. Lookup by URI first tries an exact match against each theme's URL and only then asks
+ * each theme to recognise the URI through its detectors. All callers share the one list, and
+ * each lookup returns the first match in insertion order.
  */
 namespace Belmeto.UI.Wpf
 {
@@ -28,33 +30,44 @@
         protected NThemeManager()
         {
             this.Themes = new List<NTheme>();
-            // Each built-in entry pairs a fixed pack URI with a regex that matches any
-            // PresentationFramework path ending in the same XAML file name, so a URI that differs
-            // in the assembly part is still recognised.
-            AddTheme(
-                     new NTheme(
-                                "Aero",
-                                new Uri("pack://application:,,,/PresentationFramework.Aero;V4.0.0.0;31bf3856ad364e35;component\\themes/aero.normalcolor.xaml"),
-                                new Regex(@"PresentationFramework.*themes/aero\.normalcolor\.xaml$")));
-            AddTheme(
-                                 new NTheme(
-                                            "Royale",
-                                            new Uri("pack://application:,,,/PresentationFramework.Royale;V4.0.0.0;31bf3856ad364e35;component\\themes/royale.normalcolor.xaml"),
-                                            new Regex(@"PresentationFramework.*themes/royale\.normalcolor\.xaml$")));
+            this.AddBuiltInThemes();
         }
 
         protected List<NTheme> Themes { get; set; }
 
+        /// <summary>
+        /// Registers a theme. A theme whose name is already registered, ignoring case, replaces the
+        /// earlier entry at the same position.
+        /// </summary>
         public static void Add(NTheme theme)
         {
             Instance.AddTheme(theme);
         }
 
+        public static bool Remove(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Names are unique within the registry, so at most one entry is normally removed.
+            return Instance.Themes.RemoveAll(t => t.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)) > 0;
+        }
+
         public static void Clear()
         {
             // Clear also removes the built-in entries, so Find returns null until themes are added
-            // again.
+            // again or Reset restores the built-in ones.
             Instance.Themes.Clear();
+        }
+
+        public static void Reset()
+        {
+            // Drops every added theme and restores the built-in Aero and Royale entries in their
+            // original order.
+            Instance.Themes.Clear();
+            Instance.AddBuiltInThemes();
         }
 
         public static NTheme Find(string name)
@@ -82,6 +95,16 @@
                    Instance.Themes.Find(t => t.IsSame(uri));
         }
 
+        public static IList<NTheme> All
+        {
+            get
+            {
+                // A read-only snapshot in lookup order; later changes to the registry do not
+                // affect it.
+                return Instance.Themes.ToList().AsReadOnly();
+            }
+        }
+
         private void AddTheme(NTheme theme)
         {
             if (theme == null)
@@ -94,9 +117,34 @@
                 throw new ArgumentNullException("Themes");
             }
 
-            bool isDouble = this.Themes.Any(t => t == theme || t.Name.Equals(theme.Name, StringComparison.CurrentCultureIgnoreCase));
+            int index = this.Themes.FindIndex(t => t == theme || t.Name.Equals(theme.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (index >= 0)
+            {
+                // A theme with the same name replaces the earlier entry in place, so it keeps that
+                // position in lookup order instead of being hidden behind the older entry.
+                this.Themes[index] = theme;
+                return;
+            }
 
             this.Themes.Add(theme);
         }
+
+        private void AddBuiltInThemes()
+        {
+            // Each built-in entry pairs a fixed pack URI with a regex that matches any
+            // PresentationFramework path ending in the same XAML file name, so a URI that differs
+            // in the assembly part is still recognised.
+            this.AddTheme(
+                          new NTheme(
+                                     "Aero",
+                                     new Uri("pack://application:,,,/PresentationFramework.Aero;V4.0.0.0;31bf3856ad364e35;component\\themes/aero.normalcolor.xaml"),
+                                     new Regex(@"PresentationFramework.*themes/aero\.normalcolor\.xaml$")));
+            this.AddTheme(
+                          new NTheme(
+                                     "Royale",
+                                     new Uri("pack://application:,,,/PresentationFramework.Royale;V4.0.0.0;31bf3856ad364e35;component\\themes/royale.normalcolor.xaml"),
+                                     new Regex(@"PresentationFramework.*themes/royale\.normalcolor\.xaml$")));
+        }
     }
 }
